The Wildcard ribbon button starts the wildcard process the moment it is clicked, with no confirmation, and the form freezes until it returns. When it succeeds the user is told nothing. Ask before running, and say when the process has finished.

Today btnWildcard_Click sets the wait cursor, builds a GroupAdminWildCard and calls GroupAdminWildcardProcess on the UI thread. When the call returns it resets the cursor. The only feedback is on failure: the catch shows the exception text in a message box. A stray click therefore starts a blocking run straight away. A successful run just ends with the cursor going back to normal, and the user cannot tell whether anything happened. The comment inside the method already admits that the form does not respond until the process returns.

I want to handle both ends inside the handler. Before the try, I show a Yes/No question with MessageBoxEx.Show, the same dialog helper the file already uses for errors, and return unless the answer is Yes. I check for "not Yes" rather than "is No", so any other way of dismissing the dialog also counts as backing out. After the cursor is reset inside the try, I show an information box saying the process completed. Because that box sits inside the try after the call, it only appears when GroupAdminWildcardProcess returns without throwing. A failing run still reaches the existing catch and shows only its error box. For the caption I use the form's own Text rather than repeating a literal. I do not move the process onto a background thread. That would change how the form behaves while the process runs, which is a much larger change than this feature needs.

Example: a user clicks Wildcard and answers No. Today the process runs regardless. With the change the handler returns before the wait cursor is set and before any GroupAdminWildCard is created. If the user answers Yes and the run succeeds, they get one "Wildcard process completed." box where today they get nothing. If it throws, they get the same error box as today and no completion box.

Nothing else in the file calls this handler, and no other code path depends on it, so no other changes are needed. A test should check three things: No creates no process object, Yes followed by success gives exactly one completion message, and Yes followed by an exception gives only the error box.

@@ -462,6 +462,17 @@
         /// <param name="e"></param>
         private void btnWildcard_Click(object sender, EventArgs e)
         {
+            //Ask before running, the process blocks the form until it returns
+            DialogResult objRunAnswer = MessageBoxEx.Show(this,
+                "Run the wildcard process now?" + Environment.NewLine + "The form will not respond until the process has finished.",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            //Leave without running if the user backs out
+            if (objRunAnswer != DialogResult.Yes)
+            {
+                return;
+            }
+
             //Run wildcard process
             try
             {
@@ -476,6 +487,8 @@
                 //Reset cursor to normal
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
+                //Let the user know the process has completed
+                MessageBoxEx.Show(this, "Wildcard process completed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
